Every computer player goes after gold the same way: when it has nothing better to do, it walks to the single nearest free gold, vault or dropped, whichever is closer. There is no way to give an AI a taste for one kind, for example one that sweeps up scattered drops or one that heads for the vaults. We want a per-player setting for which kind of gold it seeks first. It should fall back to the other kind when none of the preferred kind is free, and optionally also when the preferred gold is too far away. The default must keep today's behaviour.

Today findGold always calls getNearestGold with "all". That builds one list from goldHallArr and goldArr and picks the closest object that is not busy: a drop that is not being checked, or a vault that is not being dug. The AI therefore has no notion of what kind of gold it wants, only of distance. The file already has findGoldHall and findGoldDrop, which search one kind each with the same destination-and-resume pattern, but nothing in the decision chain calls them. The pieces for a preference exist. Only the choice of which one to use, and a fallback, are missing.

I want a public setting on the AI that names the preferred kind. I will make it a string and reuse the exact type values getNearestGold already understands: "all", "gold" and "goldHall". That keeps one vocabulary in the class instead of adding an enum that must be mapped back to those strings. The default is "all", so an AI created by GameContoller, which only sets gameController, aiLevel and isLowAI, behaves exactly as before. getNearestGold itself does not change, so the existing test that expects the position at 14 on the x axis for "all" still holds.

A bare preference is too blunt. An AI that prefers drops would walk across the map to one distant coin while a free vault sits next to it. So I also add a distance, goldPreferenceRange. When it is above zero, the preferred piece is kept only while it lies within that range. Beyond it, the other kind wins if it is strictly closer. At zero the preference is absolute and the other kind is used only when none of the preferred kind is free. A float field with a zero-means-off default fits the way the class already exposes tuning, such as aiLevel, as plain public fields.

The logic goes in a new helper, findPreferredGold, which takes the preferred type and the other type. It queries getNearestGold twice and then decides. findGold calls it with ("gold", "goldHall") or ("goldHall", "gold") depending on the setting. For "all", or any value it does not recognise, findGold keeps its current single combined search. Treating unknown strings as "all" matters. Passed straight to getNearestGold, a typo would search nothing and return zero, and the AI would silently never collect gold and drop through to chasing the richest player. I considered chaining findGoldDrop() || findGoldHall(), since those methods exist. That cannot express the range rule, because each one commits to a destination as soon as it finds anything. I leave those two methods in place rather than remove them.

The zero vector stays the "nothing found" sentinel, as everywhere else in the class. If the preferred search returns zero, the helper takes the other result. If that is also zero, it returns false and Update moves on to getRichestPlayerPos, the same as findGold returning false today. The distance comparison runs only when both results are non-zero, so a missing piece of the other kind never replaces a real preferred one.

For example, take an AI at the origin side of the map with preference "gold" and range 0. A drop lies 8 units away and a vault 3 units away. Under the present lines it walks to the vault at 3, the nearer of the two. Under the new lines it walks to the drop at 8. With the drop 20 units away, the vault 6 units away and range 10, the present lines pick the vault at 6. The new lines find the drop beyond 10 and the vault closer, so they also pick the vault. With range 0 they would commit to the drop at 20.

The preference only changes where the agent is sent in this fallback step. The chain order in Update, the flee, dodge and attack logic, and the checkGoldDrop and digGoldHall calls after every decision keep working as they do. The destination is set with SetDestination followed by Resume, exactly like the existing gold finders. A previous pause or charge that called agent.Stop therefore does not leave the agent frozen.

The header comment says the AI walks "to the nearest free gold". That is no longer true once a preference is set, so I reword that sentence to mention goldPreference and reflow the rest of the paragraph. The comment inside findGold that says it searches vault and dropped gold together is still true for the "all" branch. I keep it there and add a note above it about the preferred branches.

Tests should pin down several things. With the default setting, findGold's destination equals getNearestGold with "all". With "gold" and a nearer free vault, the agent is sent to the drop. With "gold" and every drop being checked, it falls back to the vault. With a positive range, a preferred piece beyond the range loses only to a strictly closer piece of the other kind. Finally, an unrecognised value behaves like "all" rather than finding nothing.

Nothing outside this class needs to change for the default to keep working. A later step could let GameContoller assign preferences per AI, the way it assigns aiLevel, but that is a separate change.

@@ -2,10 +2,10 @@
  * Drives a computer-controlled player through a NavMeshAgent by re-deciding its action every 15
  * frames. Update counts frames and first fires any attack scheduled for an exact frame: either a
  * charge set 15 frames ahead or a delayed attack. Once past both, it tries in order to pause,
- * dodge a bullet, flee gold holders, attack a nearby enemy, walk to the nearest free gold, or
- * chase the player sortPlayer lists last. Targets come from the static player, bullet and gold
- * lists on GameContoller. isLowAI and aiLevel set how often a weak AI pauses, misaims, charges or
- * delays.
+ * dodge a bullet, flee gold holders, attack a nearby enemy, walk to free gold (of the kind that
+ * goldPreference names first, else the nearest of any kind), or chase the player sortPlayer lists
+ * last. Targets come from the static player, bullet and gold lists on GameContoller. isLowAI and
+ * aiLevel set how often a weak AI pauses, misaims, charges or delays.
  */
 using Assets.Scripts;
 using System.Collections;
@@ -52,6 +52,17 @@
     /// </summary>
     public int aiLevel;
     public bool isLowAI;
+    /// <summary>
+    /// Which gold findGold seeks first: "all" takes the nearest free gold of either kind, "gold"
+    /// prefers dropped gold and "goldHall" prefers vault gold. A preferred search that finds nothing
+    /// free falls back to the other kind. Any other value behaves like "all".
+    /// </summary>
+    public string goldPreference = "all";
+    /// <summary>
+    /// When above zero, preferred gold farther than this loses to a strictly closer piece of the
+    /// other kind; zero makes the preference absolute.
+    /// </summary>
+    public float goldPreferenceRange = 0f;
 
     NavMeshAgent agent;
     void Start()
@@ -330,6 +341,15 @@
     /// </summary>
     bool findGold()
     {
+        // A preferred kind is searched first, with the other kind as fallback.
+        if (goldPreference == "gold")
+        {
+            return findPreferredGold("gold", "goldHall");
+        }
+        if (goldPreference == "goldHall")
+        {
+            return findPreferredGold("goldHall", "gold");
+        }
         // Searches vault and dropped gold together; zero means nothing free was found.
         Vector3 tPos = getNearestGold(transform.position, "all");
         if (tPos == Vector3.zero)
@@ -371,6 +391,37 @@
         return true;
     }
 
+
+    /// <summary>
+    /// 优先找某种金币
+    /// </summary>
+    bool findPreferredGold(string preferred, string other)
+    {
+        Vector3 tPreferred = getNearestGold(transform.position, preferred);
+        Vector3 tOther = getNearestGold(transform.position, other);
+        Vector3 tPos = tPreferred;
+        if (tPreferred == Vector3.zero)
+        {
+            // None of the preferred kind is free, so the other kind is used.
+            tPos = tOther;
+        }
+        else if (goldPreferenceRange > 0 && tOther != Vector3.zero)
+        {
+            // Preferred gold beyond the range loses only to strictly closer gold of the other kind.
+            float tPreferredDis = Vector3.Distance(transform.position, tPreferred);
+            if (tPreferredDis > goldPreferenceRange && Vector3.Distance(transform.position, tOther) < tPreferredDis)
+            {
+                tPos = tOther;
+            }
+        }
+        if (tPos == Vector3.zero)
+        {
+            return false;
+        }
+        agent.SetDestination(tPos);
+        agent.Resume();
+        return true;
+    }
 
     public Vector3 getHideEnemyVector(GameObject selfObject)
     {
